The table board in ControlMesas only asks for open accounts when the window loads, so on returning to it after a sale the yellow marks can be out of date. It also never shows which table was last chosen, and an account on a table number outside the board is skipped silently, so money owed can go unnoticed.

The board should be current every time it comes back into view, make the chosen table stand out, and state at the bottom how many tables have an account, how many are free, and which other table numbers have one. Button captions must stay as they are.

The board gets its colours from vermesa, which resets every button to the control colour, asks ObtieneListadoMesasFacturar for the open accounts and turns the matching buttons yellow. The form itself ties that call to Load, and Load fires once in the life of a window. The program, however, brings the existing window back by setting frmControlMesas.Visible to true when the estandar billing form is left, and that does not raise Load again. Unless some caller also invokes vermesa, which is public and probably is called from elsewhere, the waiter returns to the colours of the first opening.

Two more things are lost inside vermesa. Its comment says the given table ends up selected, but the only effect is that the mesa field takes the number; nothing on screen changes. And the range test on the MESA column has no other branch, so an account on a table without a button simply disappears. With twenty buttons, table 25 is dropped without a word, which is the worst outcome for a screen whose purpose is to show what is still to be collected.

For the refresh I move the call from Load to VisibleChanged, guarded by Visible so that hiding the window does not query. Showing the form for the first time also raises VisibleChanged, so the initial painting is still covered and keeping Load as well would only query twice on opening. A timer would keep the board live while it sits on screen, but it would query continuously for something that matters mostly at the moment of return. Asking every billing form to call vermesa before showing the board would spread the duty over callers that can forget it.

The refresh passes 0, which the existing range check already treats as "leave mesa alone", so the previous choice survives. For the highlight I use a bold font, because yellow already means an account is pending and a second background colour would hide that. Each repaint first sets Font to null on every button, which returns it to the inherited font, and then applies the bold one to the current table. Since mesa is a public field that the billing code assigns directly, I check its range again before indexing. If a caller assigns it after the window is already showing, the bold moves at the next repaint.

The footer needs distinct tables, not rows: I cannot assume the listing gives a single row per table, and counting rows could make the free figure too low. Two SortedSet collections settle that, one for tables on the board and one for the rest, and they also give the extra numbers in ascending order. I list any number outside the range, including 0 if it ever occurs; whether 0 carries a special meaning in the data still has to be checked, but an open account is better shown than dropped.

Take rows with MESA 3, 3 and 25 while mesa is 3. Today button 3 turns yellow, looks no different as the chosen one, and 25 leaves no trace. With the new lines button 3 is yellow and bold and the footer reads "Con cuenta: 1     Libres: 19     Otras mesas con cuenta: 25". With no rows and mesa still 0, no button is yellow or bold and the footer reads "Con cuenta: 0     Libres: 20", without the last part.

The client height grows from 330 to 365 to make room for the label, which has a fixed size and an ellipsis in case the list of other tables is long. The button captions have to remain exactly "MESA " plus the number, because the tests press them by that text; this is why the state goes into the font and a separate label and not into the caption.

A test should hide and show the form with a changed listing in between and check the colours, then check the repeated row, the number beyond the board, and that vermesa(0) keeps both mesa and its bold button. It should also confirm that choosing another table leaves only one button in bold.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +22,8 @@
         public Button[] btnMesa = new Button[20];
         public int mesa;
         CamVentasLocalControlador Mesas = new CamVentasLocalControlador();
+        Label lblResumen = new Label();
+        Font fuenteSeleccion = new Font(DefaultFont, FontStyle.Bold);
 
         public ControlMesas()
         {
@@ -28,7 +31,12 @@
             usuarioCajero = Principal.idUsuarioPrincipal;
             Name = "ControlMesas";
             Text = "MESAS";
-            ClientSize = new Size(560, 330);
+            ClientSize = new Size(560, 365);
+            lblResumen.Name = "lblResumen";
+            lblResumen.Location = new Point(10, 335);
+            lblResumen.Size = new Size(540, 20);
+            lblResumen.AutoEllipsis = true;
+            Controls.Add(lblResumen);
             for (int i = 0; i < btnMesa.Length; i++)
             {
                 btnMesa[i] = new Button();
@@ -39,25 +47,56 @@
                 btnMesa[i].Click += btnMesa_Click;
                 Controls.Add(btnMesa[i]);
             }
-            Load += (s, e) => vermesa(0);
+            // La ventana se oculta y se vuelve a mostrar: se repinta cada vez que queda a la vista.
+            VisibleChanged += (s, e) =>
+            {
+                if (Visible)
+                    vermesa(0);
+            };
             // Al cerrar la lista de mesas se vuelve al menú de ventas, como al salir de la venta.
             FormClosed += (s, e) => SubMenuVentas.SMVentas.Visible = true;
         }
 
-        /// <summary>Pinta las mesas con cuentas abiertas; la mesa dada queda seleccionada.</summary>
+        /// <summary>
+        /// Pinta las mesas con cuentas abiertas y el resumen del pie; la mesa dada queda
+        /// seleccionada, en negrita. Con 0 sigue seleccionada la que estaba.
+        /// </summary>
         public void vermesa(int nroMesa)
         {
             foreach (Button b in btnMesa)
+            {
                 b.BackColor = SystemColors.Control;
+                b.Font = null;
+            }
+            // Conjuntos, para contar mesas y no filas del listado.
+            SortedSet<int> conCuenta = new SortedSet<int>();
+            SortedSet<int> otras = new SortedSet<int>();
             DataTable dt = Mesas.ObtieneListadoMesasFacturar(0, true);
             foreach (DataRow r in dt.Rows)
             {
                 int m = Convert.ToInt32(r["MESA"]);
                 if (m >= 1 && m <= btnMesa.Length)
+                {
                     btnMesa[m - 1].BackColor = Color.Yellow;
+                    conCuenta.Add(m);
+                }
+                else
+                    otras.Add(m);
             }
             if (nroMesa >= 1 && nroMesa <= btnMesa.Length)
                 mesa = nroMesa;
+            if (mesa >= 1 && mesa <= btnMesa.Length)
+                btnMesa[mesa - 1].Font = fuenteSeleccion;
+            PintaResumen(conCuenta.Count, otras);
+        }
+
+        /// <summary>Escribe el pie: mesas con cuenta, libres y las que no tienen botón.</summary>
+        private void PintaResumen(int conCuenta, SortedSet<int> otras)
+        {
+            string texto = "Con cuenta: " + conCuenta + "     Libres: " + (btnMesa.Length - conCuenta);
+            if (otras.Count > 0)
+                texto += "     Otras mesas con cuenta: " + string.Join(", ", otras);
+            lblResumen.Text = texto;
         }
 
         private void btnMesa_Click(object sender, EventArgs e)
